After the design references of a related hierarchy are set, nothing tells the caller which of them failed to match anything. They are only marked as unknown, one by one. The related hierarchy should report those references itself, so a view can warn about broken links.

SetDesignReferences returns void, and its only trace of a failed match is on the individual reference: when the object found is none of the known kinds, the final else sets ItemType to ItemReferenceType.Unknown and the method moves on. The hierarchy as a whole has a signal of this sort already, since HierID stays 0 when no match is found, but there is nothing comparable for single references. A caller that wants to warn about them has to walk its own list again and know that Unknown is the value to look for.

I want RelatedHierarchy to keep the failures in a read-only property, UnresolvedReferences, filled once the loop has finished. Returning the list from SetDesignReferences would also work, but it changes the signature of a public method, and whichever code sets the references is probably not the code that displays the warning. I select on ItemType being Unknown rather than on a null ReferenceObject, because an object of an unexpected kind also lands in that else branch and is just as unusable to a view.

Take three references where the second matches nothing. Today the second ends with ItemType Unknown and the hierarchy says nothing about it. With the property, UnresolvedReferences holds exactly that second reference. If a later pass matches all three, the property is replaced by an empty list, so old failures do not pile up. The marking of each reference stays as it is.

The early return needs a decision. When diagnostic or its Design is null, no reference is touched, so the property should keep its earlier result too, and the comment there has to say so. Before any pass the list is empty, which means "nothing known to be broken" rather than "everything matched"; the property's documentation should state that. A test should pin down the mixed case, the replacement on a second pass, and a null diagnostic leaving the previous list in place.

@@ -71,6 +71,13 @@
         public int HierID { get; set; }
 
         /// <summary>
+        /// Gets the references that the last call to SetDesignReferences could not match to an
+        /// item, an item object or an item aspect. This list is not persistent, and it is also
+        /// empty as long as no references have been resolved against a design.
+        /// </summary>
+        public IReadOnlyList<ItemReference> UnresolvedReferences { get; private set; } = new List<ItemReference>();
+
+        /// <summary>
         /// Loading code (constructor, Read, Import) writes this field directly, so loading does not
         /// mark the object dirty.
         /// </summary>
@@ -302,9 +309,14 @@
             };
         }
 
+        /// <summary>
+        /// Resolves the references against the design of the diagnostic and sets their item types.
+        /// References without a match are reported by UnresolvedReferences.
+        /// </summary>
         public void SetDesignReferences(WorkbenchDiagnostic diagnostic, List<ItemReference> references)
         {
-            // Without a design, the references keep whatever ReferenceObject they already had.
+            // Without a design, the references keep whatever ReferenceObject they already had,
+            // and UnresolvedReferences keeps its previous content.
             if (diagnostic?.Design == null) {
                 return;
             }
@@ -334,6 +346,10 @@
                     referenceInfo.ItemType = ItemReferenceType.Unknown;
                 }
             }
+
+            // Each pass replaces the list, so failures of an earlier pass do not linger.
+            UnresolvedReferences = references.FindAll(
+                referenceInfo => referenceInfo.ItemType == ItemReferenceType.Unknown);
         }
         #endregion
     }
